ProcessRawData in CharactersManager reads each character row with a long run of near-identical code: a temporary string and a default per field, a TryGetValue call, then the same "not null and not empty, then parse" block repeated for every numeric stat and for locked. Adding or renaming a stat means touching three separate spots, and it is easy to get one of them wrong. The row reading should be expressed once per kind of value (text, whole number, flag). The loaded data, the defaults and the parse failures must stay exactly as they are today.

For every row, ProcessRawData first declares a pair of locals per numeric field, such as int stamina = -1 and string temp_stamina = string.Empty. It does the same for element_id and for locked, which defaults to true. It also declares plain strings for name, quote and the three model paths. Thirteen TryGetValue calls then fill those strings from the row dictionary. After that, eight if blocks each test their temp_ string with != null and != string.Empty and, when the test passes, call int.Parse or bool.Parse. Finally, the constructor call hands everything to CharacterData.

The logic per field is the same every time, and only the key, the target type and the default change. That is why the method is so long. It is also fragile: a new stat needs a declaration pair, a TryGetValue line and a parse block, and they must all agree on the key and the variable name. Copy-paste slips are likely here, such as parsing temp_health into power. Nothing catches them, because each block compiles on its own.

I want one small private helper per kind of value. ReadString takes the row and a key, calls TryGetValue, and returns whatever it produced. ReadInt takes the row, a key and a fallback, uses ReadString, and applies the existing null-or-empty test before int.Parse. ReadBool does the same with bool.Parse. The loop body then shrinks to one line per field. Each field states its key and default in a single place, and the constructor call below it stays untouched because the local names keep their current spelling.

I could use a single generic helper with a parse delegate, or a loop over a table of keys. I am not doing either. A delegate is harder to read in this codebase's plain style. A key table would need reflection or a switch to reach the typed fields, which adds more machinery than the repetition costs. Three tiny static methods match how the rest of the class is written. They need nothing beyond System.Collections.Generic, which is already imported.

The null behaviour of the text fields has to survive exactly. Today, name, quote and the model strings start as string.Empty, but TryGetValue overwrites its out argument with null when the key is missing. The existing comment above the TryGetValue block says as much. So a row without a quote key produces a CharacterData whose quote is null, not empty. ReadString keeps this by returning the out value unchanged. The comment explaining it moves onto ReadString, and the original comment would no longer sit next to any TryGetValue call. A short note at the call site points there.

The numeric defaults also stay the same. Every stat and element_id falls back to -1, and locked falls back to true, only when the value is missing or empty. A present but unreadable value still reaches int.Parse or bool.Parse and throws. That aborts the whole load, just as the method's summary says. I keep the explicit != null && != string.Empty test inside the helpers instead of switching to string.IsNullOrEmpty. It is the same condition, and keeping it this way shows plainly that nothing about which values count as empty has changed.

The order of the parses matters a little. If a row has several bad values, the first one parsed decides which exception surfaces. Today the order is locked, then element_id, then stamina, health, power, agility, awareness and stealth. I keep locked and element_id as the first two assignments after the text reads, with the Example comment still above them. The six stats follow in the same sequence. The string reads come first, but ReadString cannot throw, so the first failing parse is the same as before.

Take a row with element_id "4", stamina "", health "80" and no locked or quote key. Under the present lines, temp_stamina is empty, so stamina stays -1. Health parses to 80. temp_locked is null, so locked stays true. quote is null, and element_id is 4. Under the new lines, ReadInt(row, "stamina", -1) sees an empty string and returns -1. ReadInt(row, "health", -1) returns 80. ReadBool(row, "locked", true) returns true because the key is missing, and ReadString(row, "quote") returns null. The resulting CharacterData is identical field for field.

A second row with locked "maybe" reaches bool.Parse in both versions and throws a FormatException before any other field is parsed. A row with stealth "12a" and everything else valid gets through every earlier field. It then throws from int.Parse on stealth, again in both versions. No row that loads today stops loading, and no row that fails today starts loading.

Nothing outside ProcessRawData changes. The public surface is the items list, GetCharacterData, the constructor and Init, plus every CharacterData field. It stays as it is, so the character selection screen, the game manager and the data manager see the same objects. The character selection screen reads clean_model, locked, the stat values and name. The game manager reads player_model through GetCharacterData. The new helpers are private statics, so no other class can come to rely on them. The row local is just a shorter name for raw_items[i]. The method still rebuilds items from scratch in row order, as its summary says, so that summary stays accurate and needs no change.

A test should pin down the defaults and the failures through the public path rather than through the helpers. A row with an empty numeric field should give -1. A row without locked should give locked true, and locked "false" should give false. A missing text key should give null and not an empty string. A non-numeric stat should throw. The existing menu tests already compare names and clean_model paths for every loaded character. They should pass unchanged, and they are a useful check that the text fields still come through.

One more detail concerns the helpers' first lines. ReadString initialises its local to string.Empty before the TryGetValue call, matching the file's habit of initialising every temp_ string. That initial value never reaches a caller, because TryGetValue always assigns its out argument, to the found value or to null. So the return is decided entirely by the dictionary, just as the old inline calls were.

@@ -83,83 +83,26 @@
 		
 		for (int i = 0; i < raw_items.Count; i++)
 		{
-			int element_id = -1;
-			string temp_element_id = string.Empty;
-			string name = string.Empty;
-			string quote = string.Empty;			
-			int stamina = -1;
-			string temp_stamina = string.Empty;
-			int health = -1;
-			string temp_health = string.Empty;
-			int power = -1;
-			string temp_power = string.Empty;
-			int agility = -1;
-			string temp_agility = string.Empty;
-			int awareness = -1;
-			string temp_awareness = string.Empty;
-			int stealth = -1;
-			string temp_stealth = string.Empty;
+			Dictionary<string, string> row = raw_items[i];
 			
-			string clean_model = string.Empty;
-			string player_model = string.Empty;
-			string enemy_model = string.Empty;
-			
-			bool locked = true;
-			string temp_locked = string.Empty;
-						
-			// TryGetValue sets its out argument to null when the key is missing, so name, quote
-			// and the model strings become null rather than empty; the temp_ strings are checked
-			// for both cases before parsing.
-			raw_items[i].TryGetValue("element_id", out temp_element_id);
-			raw_items[i].TryGetValue("name", out name);
-			raw_items[i].TryGetValue("quote", out quote);
-			raw_items[i].TryGetValue("stamina", out temp_stamina);
-			raw_items[i].TryGetValue("health", out temp_health);
-			raw_items[i].TryGetValue("power", out temp_power);
-			raw_items[i].TryGetValue("agility", out temp_agility);
-			raw_items[i].TryGetValue("awareness", out temp_awareness);
-			raw_items[i].TryGetValue("stealth", out temp_stealth);
-			raw_items[i].TryGetValue("clean_model", out clean_model);
-			raw_items[i].TryGetValue("player_model", out player_model);
-			raw_items[i].TryGetValue("enemy_model", out enemy_model);
-			raw_items[i].TryGetValue("locked", out temp_locked);
+			// Missing keys give null for the text fields; see ReadString.
+			string name = ReadString(row, "name");
+			string quote = ReadString(row, "quote");
+			string clean_model = ReadString(row, "clean_model");
+			string player_model = ReadString(row, "player_model");
+			string enemy_model = ReadString(row, "enemy_model");
 			
 			// Example: a row with element_id "4", an empty stamina and no locked key gives
 			// element_id 4, stamina -1 and locked true.
-			if (temp_locked != null && temp_locked != string.Empty)
-			{
-				locked = bool.Parse(temp_locked);
-			}
+			bool locked = ReadBool(row, "locked", true);
+			int element_id = ReadInt(row, "element_id", -1);
 			
-			if (temp_element_id != null && temp_element_id != string.Empty)
-			{
-				element_id = int.Parse(temp_element_id);
-			}
-			
-			if (temp_stamina != null && temp_stamina != string.Empty)
-			{
-				stamina = int.Parse(temp_stamina);
-			}
-			if (temp_health != null && temp_health != string.Empty)
-			{
-				health = int.Parse(temp_health);
-			}
-			if (temp_power != null && temp_power != string.Empty)
-			{
-				power = int.Parse(temp_power);
-			}
-			if (temp_agility != null && temp_agility != string.Empty)
-			{
-				agility = int.Parse(temp_agility);
-			}
-			if (temp_awareness != null && temp_awareness != string.Empty)
-			{
-				awareness = int.Parse(temp_awareness);
-			}
-			if (temp_stealth != null && temp_stealth != string.Empty)
-			{
-				stealth = int.Parse(temp_stealth);
-			}
+			int stamina = ReadInt(row, "stamina", -1);
+			int health = ReadInt(row, "health", -1);
+			int power = ReadInt(row, "power", -1);
+			int agility = ReadInt(row, "agility", -1);
+			int awareness = ReadInt(row, "awareness", -1);
+			int stealth = ReadInt(row, "stealth", -1);
 			
 			CharacterData ch = new CharacterData(element_id, name, quote,
 				stamina, health, power, agility, awareness, stealth, 
@@ -167,6 +110,43 @@
 			
 			items.Add(ch);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the text stored under key. TryGetValue sets its out argument to null when the key
+	/// is missing, so an absent field gives null rather than an empty string.
+	/// </summary>
+	static string ReadString(Dictionary<string, string> row, string key)
+	{
+		string value = string.Empty;
+		row.TryGetValue(key, out value);
+		return value;
+	}
+	
+	/// <summary>
+	/// Parses the field under key with int.Parse, or returns fallback when it is missing or empty.
+	/// </summary>
+	static int ReadInt(Dictionary<string, string> row, string key, int fallback)
+	{
+		string value = ReadString(row, key);
+		if (value != null && value != string.Empty)
+		{
+			return int.Parse(value);
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Parses the field under key with bool.Parse, or returns fallback when it is missing or empty.
+	/// </summary>
+	static bool ReadBool(Dictionary<string, string> row, string key, bool fallback)
+	{
+		string value = ReadString(row, key);
+		if (value != null && value != string.Empty)
+		{
+			return bool.Parse(value);
+		}
+		return fallback;
 	}
 	
 	void LoadProgressFromPlayerPrefs()
